DateHolder can only be filled part by part, and its own comment on Year says a whole yyyymmdd value cannot be set in one go. That is true, and it also fails silently: passing "20240209" as the year is stored as year "20240209" with no error. Callers that get compact text from forms or files have to split and join it themselves. DateHolder should read and write the compact forms yyyy, yyyyMM and yyyyMMdd itself, using the same validation as the setters. Values it cannot represent should fail clearly instead of being mis-split.

DateHolder keeps a date as three strings, and each property setter checks and pads its own part. Year takes anything that Converter.ToInt turns into a positive number and formats it with D4. Month must fall between 1 and 12 and Day between 1 and 31, and both are padded to two digits. Null or empty is stored as given, which is how a partial date is represented. Getting data in therefore means calling the three-argument constructor or the three setters. Nothing reads or writes the date as one piece of text, even though IsDateExists already builds exactly such a piece internally: it concatenates Year, Month and Day and hands the result to ParseExact with "yyyyMMdd".

The gap is easy to hit. The remark on Year says that yyyy can be set but yyyymmdd cannot be set in one go. In practice, new DateHolder("20240209", null, null) does not fail. Converter.ToInt presumably returns 20240209, which is positive, so the setter accepts it and D4 leaves all eight digits in place. The holder then has year "20240209" and no month. IsMonthFilled returns false and ToDateTime throws "Date is invalid." The mistake only shows up far from where it was made. A caller who wants compact text has to know the offsets, call Substring three times and pass the pieces back in.

I want two members that work as a pair. The first is a static ParseCompact(String) that accepts empty text, yyyy, yyyyMM or yyyyMMdd and returns a holder. The second is an instance ToCompactString() that writes the filled leading parts back in the same form. The names have to be public, because callers use them directly. A static factory fits better than a fourth constructor. A constructor taking one String would sit awkwardly next to the three-String one, and the call site would not show that the argument is compact text rather than a year.

ParseCompact should not validate year, month and day a second time. After it checks the shape of the text, it cuts the text into pieces and passes them to the existing three-argument constructor, which sends each piece through its setter. That keeps the rules in one place. Month "13" is rejected by the Month setter with its usual "Invalid month value[13]" message. Year "0000" is rejected by the Year setter, presumably because it converts to zero. Day "32" is refused by Day. A day such as "31" in February is still accepted, as it is today, and IsDateExists stays the place that checks whether the date really exists.

The shape check is the part I have to design. I accept only ASCII digits and only the lengths 4, 6 and 8. Anything else raises ArgumentOutOfRangeException with the parameter name "value", the same exception type and style the setters use, so callers need one catch for both kinds of bad input. I test the characters myself against '0' to '9' and do not use Char.IsDigit. Char.IsDigit accepts other Unicode digits, and I have not checked whether Converter.ToInt handles those. A plain range test keeps the accepted input predictable. The length rule is what stops mis-splitting. "2024/02/09" is ten characters and contains slashes, so it is refused instead of being cut into "2024", "/0" and "2/". "2024029" is seven characters, and a guess would make its last digit either part of the day or part of the month, so it is refused too.

Null or empty input returns an empty holder through the default constructor. This matches how the setters and the constructor already treat null and empty as "not entered", so a blank field becomes a blank date rather than an exception.

ToCompactString writes Year, then Year plus Month, then all three, depending on IsDayFilled and IsMonthFilled. Reusing those two methods keeps the meaning of "filled" the same as elsewhere in the class. If the year is empty, it returns an empty string, which ParseCompact turns back into an empty holder. A holder with a year and a day but no month has no compact form, so it writes only the year and drops the stray day. I state this in the comment, because the result is then guaranteed to read back through ParseCompact.

Years above 9999 are the other edge. The Year setter keeps every digit when the value exceeds 9999, so a holder can contain "12345". Writing that as "123450101" would produce nine characters, which ParseCompact refuses. Even if it accepted them, it always takes the first four characters as the year. Any padded year below 10000 is exactly four characters, so ToCompactString checks Year.Length against 4 and throws InvalidOperationException when it differs. That exception fits because the problem lies in the object's state, not in an argument. I considered truncating the year or writing the long form and letting the reader sort it out. Both would produce text that does not mean what the holder holds.

I leave IsDateExists alone and do not route it through ToCompactString. Today a five-digit year there yields a nine-character string, ParseExact throws FormatException, and the method quietly returns false. Calling the new method would throw InvalidOperationException there instead and change a result callers probably depend on. The concatenation in IsDateExists stays as it is.

Take "20240209" as an example. Today the only route from that text is to pass it as a year, which stores year "20240209", leaves month and day empty and makes IsDayFilled false. With the change, ParseCompact("20240209") produces Year "2024", Month "02" and Day "09". IsDateExists is true, ToDateTime gives 9 February 2024, and ToCompactString returns "20240209" again. A second example is "202302". It gives Year "2023", Month "02" and a null Day. IsMonthFilled is true, IsDayFilled is false, and ToCompactString returns "202302". "20231301" reaches the Month setter with "13" and throws ArgumentOutOfRangeException, just as new DateHolder("2024", "13", "1") does now.

Some comments become false or incomplete. The remark on both the year field and the Year property says a full yyyymmdd value cannot be set at once. That stays true of the property, so I keep the sentence and add that ParseCompact is the way to set it in one go. The class remarks gain a line saying the holder converts to and from the compact forms. The English header gains two sentences describing the pair. Everything else stays as it is: setters, constructors, IsDayFilled, IsMonthFilled, IsDateExists, Copy and ToDateTime keep their behaviour. The existing constructor calls and assertions compile and give the same results as before.

A test should round-trip the three lengths and also the empty string. It should check that "2024/02/09", "2024029", "2024020a" and "202402091" throw ArgumentOutOfRangeException. It should check that "20241301" and "00000101" fail through the setters. It should check that ParseCompact("20230229") succeeds while IsDateExists is false. It should check that a holder with year "12345" makes ToCompactString throw InvalidOperationException, and that a holder with year and day but no month writes only the year.

The digit helper is private and static, and it sits at the end of the class so that it does not break up the public members. ParseCompact goes right after the constructors, because it is another way of building a holder. ToCompactString goes after IsMonthFilled, because it builds on the two "filled" checks.

@@ -5,6 +5,8 @@
  * through those setters. IsDayFilled and IsMonthFilled only test whether the parts are present.
  * IsDateExists checks the calendar by parsing the padded parts together, and ToDateTime relies on
  * that check before it builds a DateTime.
+ * ParseCompact builds a holder from the compact yyyy, yyyyMM or yyyyMMdd text through the same
+ * setters, and ToCompactString writes the filled leading parts back in that form.
  */
 using System;
 using jp.co.selsatro.WorkingHours.CommonLib.util.general;
@@ -16,17 +18,20 @@
     /// </summary>
     /// <remarks>
     /// 年月日を保持する。
+    /// yyyy、yyyyMM、yyyyMMdd形式の文字列との相互変換も行える。
     /// </remarks>
     public class DateHolder
     {
         /// <summary>
         /// 年を保持する。
         /// 西暦yyyyでセットすることが可能であるが、yyyymmddまで一括でセットすることはできない。
+        /// 一括でセットする場合はParseCompactを使用する。
         /// </summary>
         private String year;
         /// <summary>
         /// 年を保持する。
         /// 西暦yyyyでセットすることが可能であるが、yyyymmddまで一括でセットすることはできない。
+        /// 一括でセットする場合はParseCompactを使用する。
         /// </summary>
         public String Year
         {
@@ -139,6 +144,35 @@
         }
 
         /// <summary>
+        /// yyyy、yyyyMM、yyyyMMdd形式の文字列からDateHolderを構築する。
+        /// </summary>
+        /// <param name="value">年、年月または年月日を連結した文字列</param>
+        /// <returns>構築したDateHolder。nullまたは空の場合は空のDateHolder</returns>
+        /// <exception cref="ArgumentOutOfRangeException">形式または値が正しくない。</exception>
+        public static DateHolder ParseCompact(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return new DateHolder();
+            }
+
+            // Only ASCII digits in the three accepted lengths are taken, so separators such as
+            // "2024/02/09" and odd lengths are rejected instead of being split wrongly.
+            if (!IsAsciiDigits(value) || (value.Length != 4 && value.Length != 6 && value.Length != 8))
+            {
+                throw new ArgumentOutOfRangeException("value", String.Format("Invalid compact date value[{0}]", value));
+            }
+
+            String y = value.Substring(0, 4);
+            String m = value.Length >= 6 ? value.Substring(4, 2) : null;
+            String d = value.Length == 8 ? value.Substring(6, 2) : null;
+
+            // The parts go through the setters, so "20241301" fails on the month and "00000101"
+            // on the year with the setters' own messages.
+            return new DateHolder(y, m, d);
+        }
+
+        /// <summary>
         /// 年月日が入っているか
         /// </summary>
         /// <returns>true:年月日がセットされている、falseその他</returns>
@@ -168,6 +202,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// yyyy、yyyyMM、yyyyMMdd形式の文字列に変換する。
+        /// </summary>
+        /// <returns>先頭から連続して入っている部分を連結した文字列。年が空の場合は空文字列</returns>
+        /// <exception cref="InvalidOperationException">年が4桁を超えている。</exception>
+        public String ToCompactString()
+        {
+            if (String.IsNullOrEmpty(Year))
+            {
+                return String.Empty;
+            }
+            // A year above 9999 keeps all its digits in the setter and could not be read back by
+            // ParseCompact, which always takes the first four characters as the year.
+            if (Year.Length != 4)
+            {
+                throw new InvalidOperationException(String.Format("Year cannot be written in compact form[{0}]", Year));
+            }
+
+            // Only the leading parts that are filled are written, so a day without a month is
+            // dropped and the result always reads back with ParseCompact.
+            if (IsDayFilled())
+            {
+                return Year + Month + Day;
+            }
+            if (IsMonthFilled())
+            {
+                return Year + Month;
+            }
+            return Year;
         }
 
         /// <summary>
@@ -231,5 +296,22 @@
             DateTime dt = new DateTime(int.Parse(this.Year), int.Parse(this.Month), int.Parse(this.day));
             return dt;
         }
+
+        /// <summary>
+        /// 文字列がすべて半角数字か
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>true:すべて半角数字、false:その他</returns>
+        private static Boolean IsAsciiDigits(String value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
